The three lookup actions that take a PERIOD_ID (the LE, HFM and hierarchy label lookups) pass it to the repository exactly as it arrives. A value with stray leading or trailing spaces, or one made only of spaces, is treated as a real period id. The lookup then probably matches nothing or behaves differently from a request that simply omits the period. PERIOD_ID should be read the same way in all three actions: surrounding white space is ignored, and a blank value counts as no period, just like a missing one. The file's header comment should describe this too.

Today every action builds an RLookups from the "conn" connection string and hands its arguments straight through. The header comment says so plainly: none of the actions checks its inputs before forwarding them. For the integer ids this is harmless. Model binding either produces a number or the request never reaches the action. PERIOD_ID is different. It is a free-form string, and GetAllLELookups, GetAllHFMLookups and GetHierarchyLELookup all forward it verbatim to GetLELookups, GetHFMLookups and GetHierarchyLELookups.

That produces three spellings of what a client means as "no period" or "this period". A request can omit PERIOD_ID, which gives null. It can send it blank or as only spaces, which probably gives an empty or whitespace string depending on how binding treats it. It can also send the right id with padding picked up from a form field or a hand-built query string. The repository methods probably compare the value against stored period ids or use it as a filter. A padded or whitespace value would then either match nothing or be treated as a real filter rather than as "absent". The existing comment on GetAllLELookups already admits that PERIOD_ID "may arrive null". The code just never reconciles that with the other blank forms.

The fix I want is to normalise PERIOD_ID once, in the controller, before it reaches any repository call. Surrounding white space is trimmed, and a null, empty or whitespace-only value becomes null. Null is the form the actions already forward when the parameter is missing, so collapsing blanks onto it keeps a single meaning for "no period" and does not invent a new sentinel. I keep this in one small private static helper that the three actions call, rather than copying the same two-line check three times. Being private, it is not picked up by Web API as an action. That matters in a controller where every public method is routable through the AcceptVerbs attributes.

I considered rejecting blank PERIOD_ID with a BadRequest instead. That changes the contract: today a missing PERIOD_ID is forwarded as null and the repository decides what it means. Turning that into an error would break clients that rely on it. I also considered pushing the trimming into RLookups. But this controller is where raw request text enters, and the repository probably has other callers that already pass clean values. Normalising at the boundary is the narrower change.

Concretely, take a request to GetAllLELookups with LE_ID 5 and PERIOD_ID " P01 ". Today GetLELookups receives 5 and " P01 ". Afterwards it receives 5 and "P01". Take GetHierarchyLELookup with PERIOD_ID "   ". Today GetHierarchyLELookups receives "   ". Afterwards it receives null, the same as when the parameter is left out. A value that is already clean, such as "P01", and a missing value, null, reach the repository exactly as before.

Edge cases are few. Inner spaces are untouched, because only the ends are trimmed. LE_ID and HFM_ID are still forwarded unchanged. GetAllPeriods, GetAdvancedFilters, GetAllWorkbookLookups and GetAllTimelineLookups take no PERIOD_ID and stay as they are. Return values still pass through Ok unchanged, so response shapes do not move. The only thing a caller notices is that padded or blank PERIOD_ID values now behave like their clean or missing equivalents.

Several comments become false and need mending. The header sentence claiming no action checks its inputs must now say that PERIOD_ID is trimmed and treated as absent when blank. The comment in GetAllLELookups says both values are "forwarded unchanged to GetLELookups", which is no longer true of PERIOD_ID. The notes in GetAllHFMLookups and GetHierarchyLELookup should mention the same treatment so a reader does not assume the raw value goes through.

A test should pin down the helper's mapping. Null, "" and "   " all give null, " P01 " gives "P01", and "P01" is returned as is. At the action level, a test with a repository stand-in should check that GetAllLELookups, GetAllHFMLookups and GetHierarchyLELookup pass the normalised value, and that LE_ID and HFM_ID arrive untouched.

@@ -2,8 +2,9 @@
  * Serves lookup data for UI drop-downs and filters: periods, advanced dashboard filters, and label
  * lists for LE, HFM, workbook, timeline and hierarchy screens. Each action builds its own
  * SqlConnectionFactory and RLookups from the conn connection string and returns one repository
- * result unchanged. The calls are therefore independent and can arrive in any order. None of them
- * checks its inputs before forwarding them.
+ * result unchanged. The calls are therefore independent and can arrive in any order. Inputs are
+ * forwarded without checks, except PERIOD_ID: it is trimmed, and a blank value is forwarded as null
+ * so that it means the same as a missing one.
  */
 using GLET_DataLayer.Models;
 using GLET_DataLayer.Repositories;
@@ -60,9 +61,11 @@
             SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
             RLookups lookup = new RLookups(scf);
 
-            // LE_ID is a required int, while PERIOD_ID is a string that may arrive null; both are
-            // forwarded unchanged to GetLELookups.
-            var lookupData = lookup.GetLELookups(LE_ID, PERIOD_ID);
+            // LE_ID is a required int and is forwarded unchanged. PERIOD_ID is a string that may
+            // arrive null, blank or padded with spaces; it is trimmed and a blank value is sent on
+            // as null, so GetLELookups sees one form for "no period".
+            string periodId = NormalizePeriodId(PERIOD_ID);
+            var lookupData = lookup.GetLELookups(LE_ID, periodId);
             return Ok(lookupData);
         }
 
@@ -78,8 +81,10 @@
             var connstring = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
             SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
             RLookups lookup = new RLookups(scf);
-            // Has the same shape as GetAllLELookups, keyed by HFM_ID instead of LE_ID.
-            var lookupData = lookup.GetHFMLookups(HFM_ID, PERIOD_ID);
+            // Has the same shape as GetAllLELookups, keyed by HFM_ID instead of LE_ID; PERIOD_ID
+            // is normalised the same way before it reaches GetHFMLookups.
+            string periodId = NormalizePeriodId(PERIOD_ID);
+            var lookupData = lookup.GetHFMLookups(HFM_ID, periodId);
             return Ok(lookupData);
         }
 
@@ -125,9 +130,27 @@
             var connstring = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
             SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
             RLookups lookup = new RLookups(scf);
-            // Only PERIOD_ID scopes this lookup; no LE id is taken.
-            var lookupData = lookup.GetHierarchyLELookups(PERIOD_ID);
+            // Only PERIOD_ID scopes this lookup; no LE id is taken. It is trimmed and a blank
+            // value is sent on as null.
+            string periodId = NormalizePeriodId(PERIOD_ID);
+            var lookupData = lookup.GetHierarchyLELookups(periodId);
             return Ok(lookupData);
+        }
+
+        /// <summary>
+        /// Brings a PERIOD_ID from the request into the form the lookups expect: surrounding
+        /// white space is removed and a missing or blank value becomes null.
+        /// </summary>
+        /// <param name="periodId"></param>
+        /// <returns></returns>
+        private static string NormalizePeriodId(string periodId)
+        {
+            if (string.IsNullOrWhiteSpace(periodId))
+            {
+                return null;
+            }
+
+            return periodId.Trim();
         }
     }
 }
